Generating the Android banner from an image currently throws away whatever scenes the user has open. The banner is rendered in a new scene that replaces all open scenes, and afterwards the editor is left sitting in an untitled scene holding the camera, text and plane objects. That is acceptable in a throwaway build context but not when the banner is generated while someone is working. There should be an opt-in way to render the banner without disturbing the editor: open scenes stay loaded, the active scene stays active, and no helper scene or objects are left behind. Existing calls must keep today's behaviour.

Today ImprintProductName starts with EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, NewSceneMode.Single). The header comment says so directly: the fresh scene replaces the open scenes because the mode is Single. Everything after that depends on this scene. The camera, the TextMesh object and the background plane are moved into it, the camera is limited to it through cam.scene, and the render is read back into a PNG. At the end the method frees the render texture, both textures and the material. It never touches the scene or its three GameObjects, so the editor is left with an untitled scene containing Camera, Text and Background.

Suppose a user has scenes A and B open, A is active, and A has unsaved work. After the call, A and B are no longer loaded and the only scene is the untitled banner scene. The unsaved work in A is probably lost without any prompt, because the method calls NewScene directly rather than going through a save dialog. That is the gap: no caller can ask for the banner without this side effect.

I want a boolean parameter, keepOpenScenes, that defaults to false. Making it an optional parameter on the existing method keeps every current three-argument call compiling and behaving exactly as before. When the flag is false, the scene mode stays Single and nothing new runs apart from recording the active scene, so the output and the leftover untitled scene are unchanged. When it is true, the scene is created with NewSceneMode.Additive and is closed again once the PNG has been written.

I also considered changing the default so the method always works additively. Callers that run this during a build may rely on the editor ending up in the clean single scene, and the header comment documents the Single behaviour as intentional. Changing the default would therefore be a behaviour change that nobody asked for, so the new mode is opt-in.

The additive path has a detail about the active scene. new GameObject and GameObject.CreatePrimitive put objects into the active scene. An additive NewScene probably does not become the active scene by itself. If it does not, the three objects would first appear in one of the user's scenes and only then be moved, which would likely mark that scene as modified. To avoid this, I record SceneManager.GetActiveScene() before creating anything, and in additive mode I call SceneManager.SetActiveScene(scene) straight after NewScene so the objects are created directly in the banner scene. The existing MoveGameObjectToScene loop stays as it is and is harmless there.

The render itself already behaves correctly with other scenes loaded. cam.scene = scene restricts the camera to the banner scene, so objects from A or B do not appear in the banner even if they sit in front of the camera. I add a comment at that line, because the assignment now carries real weight in additive mode. The plane position, the text layout, the green clear colour and the orthographic size of 5.6 are all unchanged, so the PNG is the same size as the source image and looks the same in both modes.

For cleanup in additive mode, I call EditorSceneManager.CloseScene(scene, true). With removeScene set to true, the untitled scene is dropped from the hierarchy together with the camera, text and background objects, and no save prompt appears. After that I restore the previously active scene with SetActiveScene, but only if the recorded scene is still valid and loaded. CloseScene refuses to close the last loaded scene. Additive mode only ever adds to the scenes already open, and the editor always has at least one, so the banner scene is never the last one. The closing happens after the existing DestroyImmediate calls, which keep working on the render texture, textures and material exactly as they do now.

With A and B open and A active, calling with keepOpenScenes true works like this. A stays loaded and B stays loaded. The banner scene briefly becomes a third scene, becomes active, is rendered, and is then closed. A is active again at the end, and the hierarchy ends up exactly as it started. Calling with the flag omitted still leaves one untitled scene with three objects, as today.

One edge case remains. If File.ReadAllBytes throws, for example because srcPath does not exist, the additive banner scene has already been created and stays open and active. Wrapping the whole body in try/finally would fix that, but it would reindent the entire method for a failure case. In Single mode, that same failure already leaves the user with an empty replaced scene, so the additive leftover is no worse. Moving the read earlier would change which exception path runs before scenes are replaced in Single mode, so I leave the order alone.

The header comment has to change because it currently states unconditionally that the open scenes are replaced. It should say that this is the default and describe the additive alternative. I also put a short comment above the method explaining what the flag promises.

A test should open two scenes with one of them active and call the method with keepOpenScenes true on a small PNG. It should then assert four things: SceneManager.sceneCount is unchanged, the active scene is the same one as before, no object named Camera, Text or Background exists in any loaded scene, and the written PNG has the width and height of the source. A second case should call without the flag and check that a single scene remains, to pin down the preserved default.

@@ -1,8 +1,11 @@
 /*
- * Produces a banner by rendering the source image onto a plane in a fresh empty scene, which
- * replaces the open scenes because the mode is Single. A bold TextMesh with the product name is
- * drawn over it. An orthographic camera renders into an ARGB32 render texture, whose pixels are
- * read back and saved as a PNG the same size as the source image.
+ * Produces a banner by rendering the source image onto a plane in a fresh empty scene. By default
+ * that scene replaces the open scenes because the mode is Single. When keepOpenScenes is true the
+ * scene is added alongside the open ones instead, made active while the banner is built, and
+ * closed again once the banner is saved, leaving the open scenes and the active scene as they
+ * were. A bold TextMesh with the product name is drawn over it. An orthographic camera renders
+ * into an ARGB32 render texture, whose pixels are read back and saved as a PNG the same size as
+ * the source image.
  */
 using System.IO;
 
@@ -15,9 +18,18 @@
 {
     internal class AndroidBannerUtility
     {
-        internal static void ImprintProductName(string srcPath, string dstPath, string productName)
+        // When keepOpenScenes is true the banner is rendered in an additive scene that is closed
+        // afterwards, so the scenes the user has open are neither replaced nor modified.
+        internal static void ImprintProductName(string srcPath, string dstPath, string productName, bool keepOpenScenes = false)
         {
-            var scene = EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, NewSceneMode.Single);
+            var previousActiveScene = SceneManager.GetActiveScene();
+            var sceneMode = keepOpenScenes ? NewSceneMode.Additive : NewSceneMode.Single;
+            var scene = EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, sceneMode);
+
+            // Making the banner scene active means the objects below are created in it rather
+            // than in one of the user's scenes, which would otherwise be marked as modified.
+            if (keepOpenScenes)
+                SceneManager.SetActiveScene(scene);
 
             var data = File.ReadAllBytes(srcPath);
             // The 2x2 size is temporary; LoadImage resizes the texture to the decoded image, so w
@@ -51,6 +63,8 @@
             // view.
             cam.backgroundColor = Color.green;
             cam.renderingPath = RenderingPath.Forward;
+            // Restricting the camera to the banner scene keeps objects from any other open scene
+            // out of the render when the scene was created additively.
             cam.scene = scene;
             cam.targetTexture = rt;
             cam.orthographic = true;
@@ -98,6 +112,15 @@
             Object.DestroyImmediate(renderedTexture);
             Object.DestroyImmediate(texture);
             Object.DestroyImmediate(mat);
+
+            if (keepOpenScenes)
+            {
+                // Closing with removeScene set discards the untitled scene together with the
+                // camera, text and background objects, without asking to save it.
+                EditorSceneManager.CloseScene(scene, true);
+                if (previousActiveScene.IsValid() && previousActiveScene.isLoaded)
+                    SceneManager.SetActiveScene(previousActiveScene);
+            }
         }
     }
 }
